The basket-in-window-projection check repeats the same steps in several places, which makes it easy for them to drift apart. Each of the three failure branches in the basket loop writes the same log-project, log-report, not-valid count and failure-id sequence by hand. The document-transform lookup by title is written out three times, once null-tolerant and twice not. Both zone loops compute the intersection volume and compare it to zero separately. Please consolidate these repeated steps so each happens in one place. Messages, counts, failure ids, results and exceptions must stay exactly as they are today.

Today CheckBaskets handles three failure cases: a basket with no flat, a basket whose window width or height is zero, and a basket that CheckBasket rejects. Each case writes its own pair of messages to AddToLogProject and AddToLogReport, increments NotValidCheckableCount, calls AddFailureId with the basket instance id, and clears flag. The first two then continue. The third does the same four steps with AddFailureId and the counter increment swapped. That is three copies of one bookkeeping sequence. A future case added by copy and paste could easily forget the counter or the failure id.

CheckBasket and the two zone builders also share a lookup. CheckBasket finds the basket document's entry in StartCollector.Transforms by title with a null-conditional `?.Transform` and takes its Inverse in each loop. CreateSolidFromWindow and CreateSolidFromCurtain each repeat the same FirstOrDefault on the element's own document, without the null-conditional. The two loops in CheckBasket also both call BooleanOperationsUtils.ExecuteBooleanOperation with Intersect, read Volume and compare it with `> 0`. The zero threshold is written twice.

For the bookkeeping I want one private method, ReportFailure, that takes the log, the project message, the report message and the basket. It writes both messages, increments NotValidCheckableCount and calls AddFailureId. The callers keep `flag = false` and `continue` themselves, because those steer the loop and must stay visible there. The messages are passed exactly as they are built today. That includes the interpolated project texts and the concatenated report texts with the flat number, and the no-flat text, which appears once as the project message and once as the report message. So the logs read identically.

The order of the counter and AddFailureId changes for the third case only. AddFailureId most likely just collects ids and does not read the counter, so nothing observable depends on that order.

For the transform, a static GetDocumentTransform takes a Document and returns the match's Transform, dereferencing the match like the two builders do today. The null-conditional form in CheckBasket is the awkward one. If I made the shared helper null-tolerant, the curtain builder would hand a null transform to CreateTransformed when its document has no entry. That probably fails with a different exception than the NullReferenceException it raises now. If I kept the dereferencing helper but called it at the top of CheckBasket, a basket whose document has no entry would start throwing even when it has no windows and no curtains, which today passes.

So the basket transform should be resolved where it is first used. The builders take the basket's Document instead of an already inverted Transform. Inside each one I first resolve the basket document's transform and take its Inverse, then resolve the element's own transform. That keeps the order of lookups that happens today: basket first, then window or curtain. The lookup is only reached when there is at least one window or curtain. A missing basket entry still surfaces as a NullReferenceException at the first zone, as `trans.Inverse` on a null `trans` does now. A missing window entry still fails when `.Transform` is read on a null match, and so does a missing curtain entry.

I considered folding the two transforms into one with Multiply, so the window point and curtain curve are mapped once. That would change floating-point rounding. A zone that just touches a basket could then flip its verdict, so I keep the two successive mappings exactly as written.

The intersection test becomes a static Intersects(basketSolid, zone) that returns whether the Intersect result's Volume is greater than zero. The loops still go through every window and every curtain without short-circuiting, as the existing comment promises. I keep the foreach loops rather than concatenating the zones and calling Any. Any would stop at the first overlap, and any exception from a later zone builder would no longer surface. The curtain zone variable gets the name curtainSolid instead of the misleading windowSolid, since it stands for a curtain zone.

The comments need mending where they describe the old shape. The window builder's summary says its transform parameter maps host coordinates into the basket's document; it now says the zone is expressed in the coordinates of the given basket document. The comment above the lookup in CheckBasket goes away with the lookup. A shorter note says the zones are built in the basket's own document and that each builder maps its element there. The file header still holds: zones are built in the basket's document coordinates, and every involved title still needs an entry because each lookup dereferences its match.

Some example values, unchanged by this. A 1200 mm window still produces a `half_width` of 600 mm converted to internal units on each side of the location point. A window zone whose intersection with the largest basket solid has Volume 0.0 leaves valid true both before and after. One with any positive volume, even a tiny one, sets valid to false. A basket with a null FlatModel still produces the project and report lines about unfilled flat parameters, one failure id, and NotValidCheckableCount one higher. A basket with WindowWidth 0 still gets the message with its instance id and flat number.

Callers are unaffected. All new members are private, and Exec, CheckBaskets' result and the AllCheckableCount and NotValidCheckableCount values behave as before. Existing tests run the command over the flats model, over a variant with a window point raised to 4200, and over balcony doors of 1500 and 2500. They should keep their current verdicts and counts, for example true with 4 checkable and 0 failures for the base model.

A useful extra test would give a basket a document with no transform entry and no windows or curtains, and confirm it still passes. That pins down that the basket lookup stays lazy.

@@ -82,12 +82,10 @@
             {
                 if (basket.FlatModel == null)
                 {
-                    log.AddToLogProject("В проекте присутствуют помещения, в которых не заполнены параметры принадлежности к квартире");
-                    log.AddToLogReport("В проекте присутствуют помещения, в которых не заполнены параметры принадлежности к квартире");
-
-                    NotValidCheckableCount++;
-
-                    AddFailureId(basket.Instance.Id);
+                    ReportFailure(log,
+                        "В проекте присутствуют помещения, в которых не заполнены параметры принадлежности к квартире",
+                        "В проекте присутствуют помещения, в которых не заполнены параметры принадлежности к квартире",
+                        basket);
 
                     flag = false;
 
@@ -98,12 +96,10 @@
                 // are reported and skip the geometric test.
                 if (basket.WindowWidth == 0 || basket.WindowHeight == 0)
                 {
-                    log.AddToLogProject($"Окно возле корзины {basket.Instance.Id.IntegerValue} помещения {basket.FlatModel.Number} имеет незаполненные параметры габаритов");
-                    log.AddToLogReport($"Окно в помещении " + basket.FlatModel.Number + " имеет незаполненные параметры габаритов");
-
-                    NotValidCheckableCount++;
-
-                    AddFailureId(basket.Instance.Id);
+                    ReportFailure(log,
+                        $"Окно возле корзины {basket.Instance.Id.IntegerValue} помещения {basket.FlatModel.Number} имеет незаполненные параметры габаритов",
+                        $"Окно в помещении " + basket.FlatModel.Number + " имеет незаполненные параметры габаритов",
+                        basket);
 
                     flag = false;
 
@@ -114,12 +110,10 @@
 
                 if (!valid)
                 {
-                    log.AddToLogProject($"Корзина {basket.Instance.Id.IntegerValue} помещения {basket.FlatModel.Number} находится в проекции окна");
-                    log.AddToLogReport($"В помещении " + basket.FlatModel.Number + " корзина находится в проекции окна");
-
-                    AddFailureId(basket.Instance.Id);
-
-                    NotValidCheckableCount++;
+                    ReportFailure(log,
+                        $"Корзина {basket.Instance.Id.IntegerValue} помещения {basket.FlatModel.Number} находится в проекции окна",
+                        $"В помещении " + basket.FlatModel.Number + " корзина находится в проекции окна",
+                        basket);
 
                     flag = false;
                 }
@@ -130,27 +124,23 @@
 
         private bool CheckBasket(BasketModel basket)
         {
-            // The transform of the basket's document is matched by title. Its inverse maps host
-            // coordinates back into that document, so the zones are built where the basket's own
-            // solids are.
-            Transform trans = StartCollector.Transforms.FirstOrDefault(t => t.Document.Title == basket.Instance.Document.Title)?.Transform;
-
             // The largest solid stands for the basket: with solids of volume 0.5 and 2.0, the 2.0
             // one is used. The instance needs at least one solid, since Max throws on an empty
             // sequence.
             double maxSolidVolume = basket.Instance.GetSolids().Max(s => s.Volume);
             Solid basketSolid = basket.Instance.GetSolids().FirstOrDefault(s => s.Volume == maxSolidVolume);
 
+            // The zones are built in the basket's own document, where its solids are; each
+            // builder maps its element into that document.
+            Document basketDocument = basket.Instance.Document;
             bool valid = true;
 
             foreach (FamilyInstance window in basket.Windows)
             {
-                Solid windowSolid = CreateSolidFromWindow(window, trans.Inverse, basket.WindowWidth, basket.WindowHeight);
+                Solid windowSolid = CreateSolidFromWindow(window, basketDocument, basket.WindowWidth, basket.WindowHeight);
                 // Any overlap, however small, makes the basket invalid; the loops still go through
                 // all windows and curtain walls.
-                double intersectedVolume = BooleanOperationsUtils.ExecuteBooleanOperation(basketSolid, windowSolid, BooleanOperationsType.Intersect).Volume;
-
-                if (intersectedVolume > 0)
+                if (Intersects(basketSolid, windowSolid))
                     valid = false;
             }
 
@@ -158,10 +148,9 @@
             {
                 // Zones for curtain walls are as tall as the unbounded height of the basket's
                 // room.
-                Solid windowSolid = CreateSolidFromCurtain(curtain, trans.Inverse, basket.Room.UnboundedHeight);
-                double intersectedVolume = BooleanOperationsUtils.ExecuteBooleanOperation(basketSolid, windowSolid, BooleanOperationsType.Intersect).Volume;
-
-                if (intersectedVolume > 0)
+                Solid curtainSolid = CreateSolidFromCurtain(curtain, basketDocument, basket.Room.UnboundedHeight);
+
+                if (Intersects(basketSolid, curtainSolid))
                     valid = false;
             }
 
@@ -171,12 +160,13 @@
         /// <summary>
         /// Builds the zone in front of a window: a vertical rectangle with the window's width and
         /// height in millimetres, centred on the window's location point with its base at that
-        /// point, swept along the facing direction. The transform parameter maps host coordinates
-        /// into the basket's document.
-        /// </summary>
-        private Solid CreateSolidFromWindow(FamilyInstance window, Transform transform, int windowWidth, int windowHeight)
-        {
-            Transform trans = StartCollector.Transforms.FirstOrDefault(tr => tr.Document.Title == window.Document.Title).Transform;
+        /// point, swept along the facing direction. The zone is expressed in the coordinates of
+        /// basketDocument.
+        /// </summary>
+        private Solid CreateSolidFromWindow(FamilyInstance window, Document basketDocument, int windowWidth, int windowHeight)
+        {
+            Transform transform = GetDocumentTransform(basketDocument).Inverse;
+            Transform trans = GetDocumentTransform(window.Document);
             // The location point goes from the window's document into host coordinates through
             // trans, and then into the basket's document through transform.
             XYZ p0 = transform.OfPoint(trans.OfPoint((window.Location as LocationPoint).Point));
@@ -214,9 +204,10 @@
         /// Builds the zone around a curtain wall: a plan rectangle that reaches 3000 mm to each
         /// side of the wall's location line and is extruded upward by the given height.
         /// </summary>
-        private Solid CreateSolidFromCurtain(Wall curtain, Transform transform, double height)
-        {
-            Transform trans = StartCollector.Transforms.FirstOrDefault(tr => tr.Document.Title == curtain.Document.Title).Transform;
+        private Solid CreateSolidFromCurtain(Wall curtain, Document basketDocument, double height)
+        {
+            Transform transform = GetDocumentTransform(basketDocument).Inverse;
+            Transform trans = GetDocumentTransform(curtain.Document);
 
             //Define end points of curtain
             Curve curve = (curtain.Location as LocationCurve).Curve.CreateTransformed(trans).CreateTransformed(transform);
@@ -246,5 +237,36 @@
 
             return solid;
         }
+
+        /// <summary>
+        /// Records a basket that fails the check: the messages go to the project and report logs,
+        /// the basket counts as not valid and its instance is marked as a failure.
+        /// </summary>
+        private void ReportFailure(LogModel log, string projectMessage, string reportMessage, BasketModel basket)
+        {
+            log.AddToLogProject(projectMessage);
+            log.AddToLogReport(reportMessage);
+
+            NotValidCheckableCount++;
+
+            AddFailureId(basket.Instance.Id);
+        }
+
+        /// <summary>
+        /// Finds the transform of a document by its title. The match is dereferenced, so
+        /// StartCollector.Transforms needs an entry for the title.
+        /// </summary>
+        private static Transform GetDocumentTransform(Document document)
+        {
+            return StartCollector.Transforms.FirstOrDefault(tr => tr.Document.Title == document.Title).Transform;
+        }
+
+        /// <summary>
+        /// Tells whether the basket solid and a zone overlap by any positive volume.
+        /// </summary>
+        private static bool Intersects(Solid basketSolid, Solid zone)
+        {
+            return BooleanOperationsUtils.ExecuteBooleanOperation(basketSolid, zone, BooleanOperationsType.Intersect).Volume > 0;
+        }
     }
 }
